Legacy PC-application operations hold the executable in a free-text ExePath, and that text can be a quoted path followed by arguments. Migration copies it whole, so the launch token gets an executable path with quote characters and switches inside it. When ExePath starts with a quoted path, the migrated token should carry the bare path, without its quotes, as the executable. Anything after the closing quote should go in the parameter, ahead of the existing Parameter value. Unquoted or malformed values must migrate exactly as they do today, since splitting those would be guesswork.

The application builder reads ExePath and Parameter as two independent strings and assigns each to the token property of the same name. The comment above those assignments says as much: they are copied as read. That is right when the legacy author kept the executable and its arguments apart, but nothing here deals with an ExePath that is itself a small command line. The token has one property for the executable and another for the argument, so a combined value lands in the wrong shape and nobody is told.

Take an ExePath of "C:\Tools\view.exe" /readonly, with the quotes in the stored text, and a Parameter of report.txt. Under the present lines the token's ExePath is that whole string, quotes and switch included, and its Parameter is report.txt. Whatever launches the token would probably look for a file by that full name. With the new lines ExePath becomes C:\Tools\view.exe and Parameter becomes /readonly report.txt, which is what the legacy text says when read as a command line.

I only want to split where the boundary is certain, and a leading quoted path gives exactly that: the second quote ends the executable. The tempting alternative is to cut at the first space, or after .exe, for unquoted values too. A path such as C:\Program Files\Viewer\view.exe shows why I won't: cutting at the space leaves C:\Program, which breaks a value that is carried over correctly today. Looking for .exe fails on batch files, on documents and on folders with that text in their name. So an unquoted value keeps going through untouched, even if it happens to contain switches.

The malformed quoted forms need the same caution. If there is no closing quote, if the quotes enclose nothing, or if the closing quote is followed directly by something other than whitespace, I return the value that was read, including any outer whitespace, and report no embedded arguments. A null or empty ExePath also goes straight back. The search for the closing quote starts at index 1, which is still a valid start for a string that is a single quote character, so that input yields no match and not an exception.

A quoted path with nothing after it is a visible change as well: "C:\Tools\view.exe" turns into C:\Tools\view.exe. I think that belongs with the rest, because the executable property should hold a path and not its command-line notation, and an unquoted path containing spaces already reaches the token in bare form. It still has to be checked that the code launching the token copes with spaces in ExePath, but that need exists today for every unquoted path of that kind.

For the parameter, the embedded arguments go first and the Parameter value follows after one space, because that is the order in which the two fields read from left to right. When ExePath contributes no arguments, Parameter is handed on exactly as read, whether it is empty, null or padded with spaces. When Parameter is empty, the embedded arguments stand alone, so no stray trailing space appears. Only the whitespace around the embedded arguments is trimmed; quoting inside them stays intact.

The work fits in two private static helpers beside the builder that uses them. The factory registers a single PCApplicationOperation instance under the PCApplication key, so I keep these helpers free of any state, and that registration needs nothing new. The window title is still copied without a check, and the comment about copying as read has to be narrowed so that it covers only what remains true. The file header and the builder's summary should mention the split too.

Tests should pin the combined example above, a quoted path alone, a quoted path with arguments and an empty Parameter, and an unquoted path with spaces that comes through unchanged. I would add the three malformed forms, each asserting that both ExePath and Parameter equal what was read, since those are the cases where a later, more eager parser would do damage.

@@ -3,7 +3,8 @@
  * Migrate migrates the interlock and then picks the builder from the lowercased Operation
  * property. "launchapplication" creates a PCApplicationOperator token and "controlpanel" creates a
  * LaunchControlPanelOperator token. Both builders copy the same window placement settings, and the
- * application builder adds the executable, its argument and window-matching options.
+ * application builder adds the executable, its argument and window-matching options. An ExePath
+ * that starts with a quoted path is split into the bare path and its arguments.
  */
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.TOA;
 using Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens;
@@ -69,7 +70,8 @@
         /// <summary>
         /// The first six assignments mirror GetControlPanelOperatorTokenNode, including the 0
         /// default for missing size and position. The local named launchControlPanelOperatorToken
-        /// holds the application token, not a control-panel one.
+        /// holds the application token, not a control-panel one. Arguments that follow a quoted
+        /// path in ExePath are moved to the front of Parameter.
         /// </summary>
         private TokenNode GetLaunchApplicationOperatorTokenNode(XPathNavigator operationNavigator,
             ITokenCreateInformation tokenCreateInformation)
@@ -90,12 +92,13 @@
                 operationNavigator.GetNullableIntValueFromProperty("X").GetValueOrDefault();
             launchControlPanelOperatorToken.YCoordinate =
                 operationNavigator.GetNullableIntValueFromProperty("Y").GetValueOrDefault();
-            // The executable path, its parameter and the window title are copied as read, with no
-            // check for empty values.
-            launchControlPanelOperatorToken.ExePath =
-                operationNavigator.GetStringValueFromProperty("ExePath");
-            launchControlPanelOperatorToken.Parameter =
-                operationNavigator.GetStringValueFromProperty("Parameter");
+            // ExePath may hold a quoted path with arguments behind it. Any other executable path,
+            // and the window title, are copied as read, with no check for empty values.
+            string embeddedArguments;
+            launchControlPanelOperatorToken.ExePath = SplitQuotedExePath(
+                operationNavigator.GetStringValueFromProperty("ExePath"), out embeddedArguments);
+            launchControlPanelOperatorToken.Parameter = CombineArguments(embeddedArguments,
+                operationNavigator.GetStringValueFromProperty("Parameter"));
             launchControlPanelOperatorToken.WindowTitle =
                 operationNavigator.GetStringValueFromProperty("WindowTitle");
             // WholeWindowTitle maps to FindWholeWindow, and PreventMultipleInstance keeps its
@@ -107,5 +110,39 @@
 
             return launchApplicationOperatorToken;
         }
+
+        /// <summary>
+        /// Returns the bare path of an ExePath that starts with a quoted path, and hands out the
+        /// text behind the closing quote. Any other value is returned as read, without arguments.
+        /// </summary>
+        private static string SplitQuotedExePath(string exePath, out string embeddedArguments)
+        {
+            embeddedArguments = string.Empty;
+            if (string.IsNullOrEmpty(exePath))
+                return exePath;
+
+            string commandLine = exePath.Trim();
+            int closingQuote = commandLine.StartsWith("\"", StringComparison.Ordinal)
+                ? commandLine.IndexOf('"', 1)
+                : -1;
+            // -1 means no quoted path, 1 means that the quotes enclose nothing.
+            if (closingQuote <= 1)
+                return exePath;
+
+            string remainder = commandLine.Substring(closingQuote + 1);
+            if (remainder.Length > 0 && !char.IsWhiteSpace(remainder[0]))
+                return exePath;
+
+            embeddedArguments = remainder.Trim();
+            return commandLine.Substring(1, closingQuote - 1);
+        }
+
+        private static string CombineArguments(string embeddedArguments, string parameter)
+        {
+            if (embeddedArguments.Length == 0)
+                return parameter;
+
+            return string.IsNullOrEmpty(parameter) ? embeddedArguments : embeddedArguments + " " + parameter;
+        }
     }
 }
